Cached vehicle results can come back in the wrong DTO size. The cache keys of GetAllVehicles, GetSameTransports, GetStockFilteredDTO and GetPaginatedStockFilteredDTO hash the smallDto argument exactly as passed. The request, however, falls back to the instance's configured default when that argument is null.

Two providers for the same dealer that share one memory cache but have different defaults therefore store and read the same entry for a call without smallDto. One of them receives the other's shape. Within a single instance, a null argument and the equivalent explicit value also fill separate identical entries.

Each key should reflect the DTO size actually requested.

The four vehicle methods that accept a nullable smallDto build their cache key with GetHash. GetHash serializes the arguments as one JSON array and takes its SHA-256. The smallDto passed to GetHash today is the raw bool? argument. According to the documentation of defaultSmallDto, the remote request does not use that raw value. It receives the argument only when it is not null and otherwise falls back to the instance's defaultSmallDto. The comment inside GetAllVehicles says the same and already admits that the key hashed the raw nullable value.

That comment presents the mismatch as waste, with two entries holding the same content. The more serious consequence is a wrong answer. The key prefix KEYCACHE depends only on the dealer code, and the key body depends only on the method name and the arguments. defaultSmallDto appears nowhere in it. Two TwinCacheProvider instances built for the same dealer with different defaultSmallDto values therefore produce byte-identical keys for a call that leaves smallDto null. If they share an IMemoryCache, the first one to miss stores its shape and the other one reads it.

Sharing a cache is a supported setup. The constructor takes the IMemoryCache from outside, and the test helper can hand one cache to several providers. Nothing stops a host from registering a small-DTO provider for a listing page and a full-DTO provider for a detail page over the same dealer and cache.

Here is a concrete case with codConc 42 and a shared cache. Instance A has defaultSmallDto true and instance B has false. A calls GetAllVehicles() with every default, so the hashed JSON is [true,false,false,false,null]. A asks the remote service for small DTOs and stores the list under "AllVehicles_42_GetAllVehicles_" followed by the hex of that hash. B then calls GetAllVehicles() and hashes the same [true,false,false,false,null]. It gets a hit and hands its caller the reduced vehicles, although its configuration asks for the full ones.

The single-instance case is the one the existing comment describes. On A, GetAllVehicles() hashes null and GetAllVehicles(smallDto: true) hashes true. Both requests are identical on the wire, yet they occupy two entries and cost two remote calls.

The cause is one thing: the key is computed from a different value than the one the request is built from. The natural fix is to hash what is actually sent, namely smallDto ?? defaultSmallDto, in each of the four GetHash calls. After that, A's default call hashes [true,false,false,false,true] and B's hashes [true,false,false,false,false]. The keys differ, B misses and fetches full DTOs, and each instance keeps its own entry. On A, GetAllVehicles() and GetAllVehicles(smallDto: true) both hash true and share one entry, which removes the duplicate.

I considered folding defaultSmallDto into KEYCACHE instead, so that each default gets its own prefix. That is worse on every count. It would split entries that do not depend on the DTO size at all, such as GetTransport, GetTransportSold and GetStockSummary, which take no smallDto. It would also split KEYCACHE_Keys, which is derived from KEYCACHE. A ClearVehiclesCache on one instance would then probably no longer reach the entries recorded by an instance with the other default, even though both belong to the same dealer and the remote clear covers both. It would also keep the null-versus-explicit duplicates inside each instance.

Another option is to hash both the raw argument and the default. That fixes the cross-instance collision but keeps the duplicate entries, because null and true would still serialize differently. Hashing the resolved value is the smallest key that exactly identifies the request.

I am not introducing a local variable shared by the key and the request model. The expression smallDto ?? defaultSmallDto is already what the request uses. Writing the same expression into the GetHash argument keeps each change to the one line that builds the key, and leaves the request construction untouched, so nothing sent to the remote service changes.

The serialized form changes from null/true/false to only true/false at that position. The argument stays in the same position in each array, so argument order, and with it the rest of the key, is unchanged. GetSameTransports still hashes sixteen values in parameter order, and its summary remains accurate.

Stale entries need some thought. Keys hashed under the old form would just stop being read. They probably still sit in the dealer's key list, and ClearVehiclesCache would still remove them. In practice the cache is in-process, so after a restart no old-form keys exist at all. No remote protocol or stored format is involved, because the key never leaves the process.

Two comments have to follow the code. The defaultSmallDto summary currently says the keys hash the argument as passed, not the resolved value. That becomes false and needs to say the opposite, noting that differing defaults now keep separate entries. The comment inside GetAllVehicles, which explains the raw-versus-resolved split and the resulting duplicates, needs to say that the key and the request use the same resolved value and that the two forms share one entry. The GetStockFilteredDTO and GetPaginatedStockFilteredDTO summaries talk about filter and financialParams and about page and size combinations, and they stay true as written.

Callers see no new signatures, defaults or exceptions. The example program and the tests construct providers exactly as before. The only observable differences are correct results when differing defaults share a cache, and one remote call fewer when a caller alternates between omitting smallDto and passing the default explicitly.

A test should pin both behaviours. First, build two providers for the same codConc over one MemoryCache, one with defaultSmallDto true and one false, and call GetAllVehicles() on each. The second call must go to the remote service and return the full shape rather than the first instance's cached list. Second, on a single instance, call GetAllVehicles() and then GetAllVehicles(smallDto: defaultSmallDto). The dealer's recorded key list should contain one key for that method, not two. The same pair of checks is worth repeating for GetStockFilteredDTO, since it goes through the identical key-building path with an extra filter object.

@@ -64,7 +64,8 @@
         private IMemoryCache _cache;
         /// <summary>
         /// Applied to a request only where a method's smallDto argument is null. The cache keys
-        /// hash the argument as passed, not this resolved value.
+        /// hash this resolved value too, so a key always names the DTO size that was requested
+        /// and instances sharing one cache with different defaults keep separate entries.
         /// </summary>
         private readonly bool defaultSmallDto;
 
@@ -128,7 +129,7 @@
         /// </summary>
         public System.Collections.Generic.List<Transport> GetAllVehicles(bool includeNewVehicles = true, bool includeAllAccessories = false, bool filterStockWithDealerPolicies = false, bool onlyMotorCycles = false, bool? smallDto = null)
         {
-            string KEYCACHE_METHOD = GetHash(nameof(GetAllVehicles), includeNewVehicles, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles, smallDto);
+            string KEYCACHE_METHOD = GetHash(nameof(GetAllVehicles), includeNewVehicles, includeAllAccessories, filterStockWithDealerPolicies, onlyMotorCycles, smallDto ?? defaultSmallDto);
             System.Collections.Generic.List<Transport> data = null;
             // A stored null also counts as a hit, since the generic TryGetValue returns true for a
             // null entry. A null vehicle list is therefore served from the cache like any other
@@ -136,9 +137,9 @@
             if (!_cache.TryGetValue(KEYCACHE_METHOD, out data))
             {
 
-                // smallDto falls back to defaultSmallDto here, but the key above hashed the raw
-                // nullable value. A null argument and an explicit value equal to the default
-                // therefore get separate entries holding the same content.
+                // smallDto falls back to defaultSmallDto here, the same resolved value the key
+                // above hashed. A null argument and an explicit value equal to the default
+                // therefore share one entry.
                 var postmodel = _transportProvider.GetAllVehicles(new GetAllVehiclesModel()
                 {
                     CodConc = this.CodConc,
@@ -203,7 +204,7 @@
                applyScarcicty,
                filterStockWithDealerPolicies,
                vehiclesType,
-               smallDto);
+               smallDto ?? defaultSmallDto);
             System.Collections.Generic.List<Transport> data = null;
             if (!_cache.TryGetValue(KEYCACHE_METHOD, out data))
             {
@@ -241,7 +242,7 @@
         /// </summary>
         public System.Collections.Generic.List<Transport> GetStockFilteredDTO(FiltersDTO filter, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, System.Collections.Generic.List<PresetParameters> financialParams = null, bool includeAccessories = false, bool onlyMotorCycles = false, bool applyScarcicty = false, VehiclesType? vehiclesType = null, OrderExtendedType orderExtra = OrderExtendedType.None, bool? smallDto = null)
         {
-            string KEYCACHE_METHOD = GetHash(nameof(GetStockFilteredDTO), filter, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty, vehiclesType, orderExtra, smallDto);
+            string KEYCACHE_METHOD = GetHash(nameof(GetStockFilteredDTO), filter, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty, vehiclesType, orderExtra, smallDto ?? defaultSmallDto);
             System.Collections.Generic.List<Transport> data = null;
             if (!_cache.TryGetValue(KEYCACHE_METHOD, out data))
             {
@@ -278,7 +279,7 @@
             System.Collections.Generic.List<PresetParameters> financialParams = null, bool includeAccessories = false, bool onlyMotorCycles = false,
             bool applyScarcicty = false, VehiclesType? vehiclesType = null, int pageIndexRequested = 1, int _PageSize = 6, int _PaginationSize = 10, OrderExtendedType _orderExtra = OrderExtendedType.None, bool? smallDto = null)
         {
-            string KEYCACHE_METHOD = GetHash( nameof(GetPaginatedStockFilteredDTO), page, filter, path, addedRouteValues, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty, vehiclesType, pageIndexRequested, _PageSize, _PaginationSize, _orderExtra, smallDto);
+            string KEYCACHE_METHOD = GetHash( nameof(GetPaginatedStockFilteredDTO), page, filter, path, addedRouteValues, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, includeAccessories, onlyMotorCycles, applyScarcicty, vehiclesType, pageIndexRequested, _PageSize, _PaginationSize, _orderExtra, smallDto ?? defaultSmallDto);
             PostModelResponsePaginatedStockFilteredDTOModel data = null;
             if (!_cache.TryGetValue(KEYCACHE_METHOD, out data))
             {
